Choosing a different verse order for a song in the rundown has no visible effect. Setting the selected order name only stores it, and the cues keep their old layout until something else happens to rebuild the list. The item also gives no way to know which order the cues actually follow. A name that matches no custom order silently falls back to the default or to the stored word order. Nor does it say which custom orders the song offers. Picking an order should re-lay the cues at once and expose which order is in effect and which can be chosen.

Today `SelectedVerseOrderName` is a plain notifying property. Its setter compares against the stored value, assigns and calls `OnPropertyChanged()`, and that is all. The order itself is chosen only inside `RefreshCuelist`. There a custom order whose `Name` equals the selection is looked up in `song.CustomVerseOrders`, `??=` falls back to `song?.DefaultVerseOrder?.Order`, and a null result leaves the song's `Words` in stored order. The file's header comment even warns that the name must be set before `RefreshCuelist` runs. That is the awkwardness: a UI that binds a picker to `SelectedVerseOrderName` changes the property, but the cues still show the previous order.

A concrete case makes this plain. Take a song with custom orders "Short" and "Full" and a default order V1 C V2 C, already refreshed with no selection. Setting `SelectedVerseOrderName` to "Short" today raises the property change and nothing else. `Cuelist` still holds the V1 C V2 C cues, and the licence rule for `LastVerse` still points at the old last cue. After the change, the same assignment rebuilds the cuelist from the "Short" order straight away.

The fix for that part is small. After `OnPropertyChanged()` in the setter I call `RefreshCuelist()`. The early return on an unchanged value stays, so re-assigning the same name does not rebuild anything. There is no loop, because `RefreshCuelist` never writes `SelectedVerseOrderName`. The setter is not used during construction, so this does not change what the item looks like when it is first created. Whatever the base class does with `Cuelist` when it is replaced probably already copes with a refresh at any time, since `RefreshCuelist` is a public override that others call.

The second gap is that the fallback is silent. If the selected name matches nothing, or the matched order has a null `Order`, the code quietly uses the default order or the raw words. Nothing outside the method can tell which happened. A picker cannot show "custom order not found, using default". It cannot offer the list of names either, since it would have to dig through `Song.CustomVerseOrders` itself and repeat the matching rules. So the item should publish three things after every refresh. The first is where the current layout came from: a custom order, the default order or the word order. The second is the name of the custom order in use, if any. The third is the names of the custom orders available for this song.

For the source I add a small nested enum, `VerseOrderSource`, with `Custom`, `Default` and `WordOrder`, and a read-only `ActiveVerseOrderSource` property. `ActiveVerseOrderName` is a nullable string that is null unless a custom order matched. `AvailableVerseOrderNames` is an `IReadOnlyList<string>`. All three have private setters that follow the same pattern as `SelectedVerseOrderName`: compare, assign, `OnPropertyChanged()`. For the list the comparison is `SequenceEqual`, so an unchanged list of names raises no notification. I keep the parameterless `OnPropertyChanged()` form the file already uses rather than passing explicit property names. The backing fields start at `WordOrder`, null and an empty immutable list. That matches what an item looks like before any cues exist.

The resolution logic moves into a private helper, `resolveVerseOrder`. It returns the order collection and reports the source and custom name through `out` parameters. I considered keeping the inline `FirstOrDefault(...)?.Order` and `??=` and then working out the source afterwards by comparing references. That would be fragile: a custom order could share its collection with the default. A helper that branches explicitly states the three cases once. Its behaviour must match the present lines exactly. A matched custom order wins only if its `Order` is non-null. Otherwise the default order is used if it is non-null. Otherwise null comes back and the word order is used. The old `?.Order` followed by `??=` behaves the same way for a match with a null `Order`. I check `song.DefaultVerseOrder?.Order` with the null-conditional, because the old code treated `DefaultVerseOrder` as possibly null.

Inside `RefreshCuelist` I declare locals for the source, the name and the name list at the top, with the same neutral values as the fields. The song branch fills them: the helper sets source and name, and the names come from `song.CustomVerseOrders.Select(order => order.Name).ToImmutableList()`. `System.Collections.Immutable` is already imported, so this needs no new import. The rest of the branch is untouched. The title cue, the `song!.Words` path when the order is null, the per-descriptor `sameNameCounts` counting and `ItemExists = true` all stay as they are.

I publish the three properties after `Cuelist = cuelist;`, not inside the branch. Then a listener that reacts to `ActiveVerseOrderName` changing and reads `Cuelist` sees the cues that belong to that order, not the previous ones. Putting the assignments after the `if` also covers the missing-song case without a separate `else`. When `database.Songs[Data.Index]` is null, the locals keep `WordOrder`, null and an empty list. The item then reports that no order is in use and none can be picked. That matches its empty cuelist.

Walking the example through the new lines: with selection "Short", the helper finds the match. It returns its order, source `Custom` and name "Short". The cues follow that order, and `AvailableVerseOrderNames` is ["Short", "Full"]. Setting the selection to "Missing" rebuilds again. No custom order matches, the default exists, so the source becomes `Default`, the name becomes null and the cues go back to V1 C V2 C. For a song with no default order and no match, the source is `WordOrder` and the cues are the words in stored order, exactly as today.

The header comment at the top of the file says the name "must hold the wanted name before RefreshCuelist runs". That is no longer the whole story, so I rewrite that sentence. It now says that setting the property rebuilds the cues and what the three new properties tell. The XML doc on `SelectedVerseOrderName` also gets a line saying that setting it rebuilds the cuelist. The comment on the backing field about matching by name and falling back is still accurate, so it stays. The comment above the old `??=` line goes with that line. Its replacement describes the helper's precedence instead.

For callers nothing breaks. The DTO still builds the item through the same constructor. The song item factory still casts to `SongRundownItem` and hands it to the lyrics list view model. The public members it had before keep their names and types. The only behaviour a caller will notice is that assigning a different `SelectedVerseOrderName` now replaces `Cuelist` immediately, with the usual change notifications that follow. The three new properties are new surface that nothing depends on yet.

One thing to watch is cost and side effects of refreshing from the setter. `RefreshCuelist` reads the database and builds view models, which is cheap for a single song. It replaces the cue objects, though, so any selection held by reference to an old `SongVerseDisplayVM` will no longer be in the list. That is also true of any other refresh, so I accept it. I do not try to preserve the selected cue across order changes here, because the same descriptor can now appear a different number of times.

Tests should pin down the precedence and the reported values for each branch. A matching custom order must give `Custom` with its name. An unmatched name with a default present must give `Default` with a null name. An unmatched name with no default must give `WordOrder` and cues in `Words` order. A matched custom order whose `Order` is null must fall through to the default, as it does today. A further test should set `SelectedVerseOrderName` on a refreshed item and check that `Cuelist` changes without an explicit refresh call. Setting the same value twice should not rebuild. A null song should leave an empty cuelist, `WordOrder`, a null name and an empty `AvailableVerseOrderNames`.

A last check concerns the repeat counter. With an order V1 C V2 C, the second SongVerseDisplayVM argument must still be 0 for the first C and 1 for the second, whichever branch chose the order. It must also reset on every refresh, because `sameNameCounts` is a new dictionary each time. The title cue, when `IncludeTitleSlide` is on, must still come first regardless of the chosen order.

@@ -5,8 +5,9 @@
  * order, else the stored word order. It wraps each verse in a SongVerseDisplayVM.
  * BuildDisplaySettings takes one of those cues and builds the title, subtitle, lyric text layer
  * with per-verse style changes, an optional licence block and the background.
- * SelectedVerseOrderName must hold the wanted name before RefreshCuelist runs, because that is
- * where the order is chosen.
+ * Setting SelectedVerseOrderName rebuilds the cues at once, since RefreshCuelist is where the
+ * order is chosen. ActiveVerseOrderSource and ActiveVerseOrderName tell which order the cues
+ * follow, and AvailableVerseOrderNames lists the custom orders that can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private string selectedVerseOrderName;
 
         /// <summary>
-        /// The currently selected verse order name
+        /// The currently selected verse order name. Setting it rebuilds the cuelist so the new
+        /// order is shown at once.
         /// </summary>
         public string SelectedVerseOrderName
         {
@@ -55,6 +57,77 @@
                     return;
                 }
                 selectedVerseOrderName = value; 
+                OnPropertyChanged();
+                RefreshCuelist();
+            }
+        }
+
+        /// <summary>
+        /// Where the verse order of the current cuelist comes from
+        /// </summary>
+        public enum VerseOrderSource
+        {
+            /// <summary>A custom order matched SelectedVerseOrderName</summary>
+            Custom,
+            /// <summary>The song's default verse order</summary>
+            Default,
+            /// <summary>The stored word order of the song</summary>
+            WordOrder,
+        }
+
+        private VerseOrderSource activeVerseOrderSource = VerseOrderSource.WordOrder;
+
+        /// <summary>
+        /// Which order the last RefreshCuelist laid the verses out in
+        /// </summary>
+        public VerseOrderSource ActiveVerseOrderSource
+        {
+            get { return activeVerseOrderSource; }
+            private set
+            {
+                if (activeVerseOrderSource == value)
+                {
+                    return;
+                }
+                activeVerseOrderSource = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string? activeVerseOrderName;
+
+        /// <summary>
+        /// The name of the custom order in use, or null when the default or word order is used
+        /// </summary>
+        public string? ActiveVerseOrderName
+        {
+            get { return activeVerseOrderName; }
+            private set
+            {
+                if (activeVerseOrderName == value)
+                {
+                    return;
+                }
+                activeVerseOrderName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private IReadOnlyList<string> availableVerseOrderNames = ImmutableList<string>.Empty;
+
+        /// <summary>
+        /// The names of the song's custom verse orders, empty when the song is missing
+        /// </summary>
+        public IReadOnlyList<string> AvailableVerseOrderNames
+        {
+            get { return availableVerseOrderNames; }
+            private set
+            {
+                if (availableVerseOrderNames.SequenceEqual(value))
+                {
+                    return;
+                }
+                availableVerseOrderNames = value;
                 OnPropertyChanged();
             }
         }
@@ -129,6 +202,31 @@
         }
 
         /// <summary>
+        /// Picks the order the verses are laid out in: a custom order whose name matches the
+        /// selection, else the song's default order, else null for the stored word order.
+        /// </summary>
+        private ObservableCollection<VerseDescriptor>? resolveVerseOrder(Song song, out VerseOrderSource source, out string? customName)
+        {
+            var selectedOrder = song.CustomVerseOrders.FirstOrDefault(order => order.Name == SelectedVerseOrderName);
+            if (selectedOrder?.Order != null)
+            {
+                source = VerseOrderSource.Custom;
+                customName = selectedOrder.Name;
+                return selectedOrder.Order;
+            }
+
+            customName = null;
+            if (song.DefaultVerseOrder?.Order != null)
+            {
+                source = VerseOrderSource.Default;
+                return song.DefaultVerseOrder.Order;
+            }
+
+            source = VerseOrderSource.WordOrder;
+            return null;
+        }
+
+        /// <summary>
         /// Refreshes the cuelist
         /// </summary>
         public override void RefreshCuelist()
@@ -139,6 +237,11 @@
 
             // Starts empty, so a missing song leaves the item with an empty cuelist.
             ImmutableList<ICue> cuelist = ImmutableList.Create<ICue>();
+
+            // A missing song reports no order in use and none to choose from.
+            VerseOrderSource orderSource = VerseOrderSource.WordOrder;
+            string? orderName = null;
+            IReadOnlyList<string> orderNames = ImmutableList<string>.Empty;
 
             if (song is not null)
             {
@@ -157,11 +260,10 @@
                     verses.Add(verseItem);
                 }
 
-                // A custom order whose name matches the selection wins; otherwise ??= takes the
-                // default order.
-                ObservableCollection<VerseDescriptor>? customOrder = song.CustomVerseOrders.FirstOrDefault(order => order.Name == SelectedVerseOrderName)?.Order;
-
-                customOrder ??= song?.DefaultVerseOrder?.Order;
+                // A custom order whose name matches the selection wins, then the default order;
+                // null leaves the stored word order.
+                ObservableCollection<VerseDescriptor>? customOrder = resolveVerseOrder(song, out orderSource, out orderName);
+                orderNames = song.CustomVerseOrders.Select(order => order.Name).ToImmutableList();
 
                 if (customOrder == null)
                 {
@@ -196,6 +298,11 @@
             }
 
             Cuelist = cuelist;
+
+            // Published after the cues so a listener reading Cuelist sees the matching cues.
+            ActiveVerseOrderSource = orderSource;
+            ActiveVerseOrderName = orderName;
+            AvailableVerseOrderNames = orderNames;
         }
 
         /// <summary>
